In the dimension dialog the only picture of the current selection is the check boxes scattered through a long tree. Users cannot see which axes and members will come back, learn that two axes both hold several members only after pressing OK, and get no hint that members ticked in a role the filter now hides are left out. A ticked member outside any axis ends in a meaningless null-reference message.

Show the selection live, grouped by axis, with problems and ignored ticks pointed out. Let users jump to or untick an entry from there, and give axis-less members a clear message. Returned rows must stay the same.

The dialog's real product is `SelMembers`: one row per axis, starting with the axis key and followed by member keys. `UpdateMemberSeled` builds those rows from a flat list of checked members, and `CheckMemberValid` decides whether the list is acceptable. Both work on a grouping by axis that exists only inside them and only at confirmation time, so the user never sees it. What the user sees is a tree with check boxes, and in a sizeable taxonomy the ticks are spread over branches that may be collapsed or scrolled away.

The rule that bites is the one about the floating axis. `CheckMemberValid` records the first axis that repeats in `floatAxis` and throws when a different axis repeats as well. Take the checked pairs (A,m1), (A,m2), (B,m3), (B,m4). The second pair sets `floatAxis` to A, the third is new, and the fourth throws 只能设置一个浮动Axis. The text does not say which axes are involved, so the user has to hunt through the tree for them.

There is a worse case in the same method. The comment on `SelectMemberWrapper` says that `Axis` is null for a member not found below any axis node, yet both methods read `wrapper.Axis.Elm.Key` directly. One such member therefore raises a null reference exception. The user is most likely shown the runtime's own wording for it, which says nothing about dimensions or about the tick that caused it.

The role filter adds a third surprise. It empties the tree and puts back only some of the nodes saved in `_nodes`, whose check states are meant to survive filter changes. Ticks in a role that is out of the tree still exist but are not part of the result. That is a defensible rule and I keep it, but the user deserves to be told when it applies.

I want a second pane beside the tree that shows exactly what would be returned: axis nodes with their checked members underneath. The key decision is to have the pane and the returned rows come from the same grouping. If the preview had its own loop, the two could drift apart, and a preview that lies is worse than none. So I pull the grouping out into `GroupByAxis`, which yields `AxisGroup` objects in the order in which each axis first appears, with members in walk order.

`UpdateMemberSeled` then only turns groups into rows. For (A,m1), (B,m2), (A,m3) the present code uses `axisPos` to put m3 back into row 0 and gives [[A,m1,m3],[B,m2]]. The new code finds the existing group for A in its dictionary, appends m3 there, and produces the same two rows. That matters because `MapSetCtrl` iterates `SelMembers` as lists of strings and reads `IsCover`, so the shape and order of the rows are a contract.

Validation gets the same treatment. `GetInvalidReason` returns null or the message, `CheckMemberValid` throws that message, and the pane displays it. The float test becomes "more than one group has more than one member", which is the present condition in other words: an axis repeats exactly when its group holds at least two entries. The A, A, B, B example is still refused with the same text, but now the pane says so as soon as m4 is ticked and paints both axis headings red. With only A repeated, the selection passes as before and the A heading just carries the note （浮动）.

Members without an axis need a place of their own. `GroupByAxis` collects them in a single group whose `Axis` is null, kept outside the dictionary so that no invented key can collide with a real one. The pane heads that group 不属于任何Axis in red, and the reason reads 存在不属于任何Axis的成员. Such a selection is refused today as well, only unintelligibly, so this changes the wording and not the outcome. If a selection has both faults, the axis-less message comes first, since that one usually points at a single stray tick.

I considered filling the gap with better messages alone, for instance by naming the offending axes at confirmation. That is less code, but it still makes the user press OK to discover the state of the selection, and it does nothing for ticks in hidden roles. Unticking those when the filter changes is another route. It would throw away work the user may want back after switching the filter again.

The pane has to follow two events. A tick changes it, so I subscribe to `AfterCheck` on `tvDim` once the load work is done. A filter change also alters what the walk finds, so the rebuild runs after `EndUpdate` in the filter handler. A final call at the end of loading gives the pane and its summary line a sensible first state even when no role is preselected. Rebuilding everything on each tick costs one tree walk, which I consider acceptable for an action a person does by hand.

For the pane to be useful as more than a display, each entry must lead back to its origin. I add a `Node` field to `SelectMemberWrapper`, filled during the recursive walk, and store it in the `Tag` of the preview node. Double-clicking an entry selects and reveals that node in the main tree. This is also why I set `HideSelection` to false there, so the located node stays marked when focus moves elsewhere. When one member is ticked in two visible places, both entries appear and each leads to its own node, which explains a duplicate key in the row.

Unticking from the pane has one trap. With an axis heading selected, the button clears every member of that group, and each cleared check box raises `AfterCheck`. Rebuilding the pane from that handler would clear the very collection being enumerated. The `_previewSuspended` flag holds the rebuild back until the loop is over, and a `finally` block resets it. With nothing selected in the pane, the click does nothing.

For the hidden roles I walk those entries of `_nodes` that `tvDim.Nodes` does not contain and count their checked members. With two ticks in such a role and one in the visible one, the summary reads 已选 1 个成员，1 个Axis and goes on to say that 2 more ticked members will not be returned. The layout simply grows to the right: the client width goes from 406 to 700 and the existing controls keep their positions. I write `System.Windows.Forms.Label` in full for the new labels, as the file already does for `label1`, since the short name may well clash with a taxonomy type.

Tests should pin down the grouping above all: the interleaved A, B, A input giving two rows in that order, A, A, B passing, A, A, B, B refused with the existing text, and an axis-less member refused with the new one. On the dialog itself, a check should tick members under two roles, filter to one, and confirm that the pane matches the rows while the summary counts the rest. A last one should untick a whole axis from the pane and confirm that every source box is cleared. It also remains to be checked that both confirmation modes validate before storing, because the row builder now relies on every group having an axis.

@@ -4,7 +4,8 @@
  * role-level nodes, and fills the combo box so the tree can be filtered to one role. Filtering
  * moves the saved nodes in and out of the tree without rebuilding them. On OK the checked members
  * under the visible roots are validated and written to SelMembers, while IsCover reports the
- * chosen mode.
+ * chosen mode. A second pane previews the rows OK would return, grouped by axis, and is rebuilt
+ * whenever a check box or the role filter changes.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -33,6 +34,11 @@
         /// A role whose root label matches this title is preselected in the filter.
         /// </summary>
         private string _curFormTitle;
+        /// <summary>
+        /// Set while several check boxes are cleared in one go, so the preview is rebuilt only once
+        /// and not while its nodes are being enumerated.
+        /// </summary>
+        private bool _previewSuspended;
 
         /// <summary>
         /// One row per axis: the axis key followed by the keys of its checked members. Set only
@@ -112,6 +118,9 @@
             // The designer starts with rbAdd checked, so this fires both hooked handlers and
             // IsCover starts true.
             rbCover.Checked = true;
+            tvDim.AfterCheck += new TreeViewEventHandler(tvDim_AfterCheck);
+            tvSel.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tvSel_NodeMouseDoubleClick);
+            RefreshPreview();
         }
 
         void rbAdd_CheckedChanged(object sender, EventArgs e)
@@ -167,6 +176,141 @@
             {
                 tvDim.EndUpdate();
             }
+            RefreshPreview();
+        }
+
+        void tvDim_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (!_previewSuspended)
+            {
+                RefreshPreview();
+            }
+        }
+        /// <summary>
+        /// Reveals the tree node behind a previewed member; axis headings carry no Tag and are
+        /// ignored.
+        /// </summary>
+        void tvSel_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            TreeNode source = e.Node.Tag as TreeNode;
+            if (source == null)
+            {
+                return;
+            }
+            tvDim.SelectedNode = source;
+            source.EnsureVisible();
+            tvDim.Focus();
+        }
+        /// <summary>
+        /// Unchecks the member selected in the preview, or every member of the selected axis.
+        /// </summary>
+        void btnUncheck_Click(object sender, EventArgs e)
+        {
+            TreeNode selected = tvSel.SelectedNode;
+            if (selected == null)
+            {
+                return;
+            }
+            _previewSuspended = true;
+            try
+            {
+                if (selected.Tag is TreeNode)
+                {
+                    ((TreeNode)selected.Tag).Checked = false;
+                }
+                else
+                {
+                    foreach (TreeNode child in selected.Nodes)
+                    {
+                        ((TreeNode)child.Tag).Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                _previewSuspended = false;
+            }
+            RefreshPreview();
+        }
+        /// <summary>
+        /// Rebuilds the preview from the same grouping that OK turns into SelMembers. Groups that
+        /// would make OK refuse the selection are shown in red.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            List<SelectMemberWrapper> members = GetCheckedMembers();
+            List<AxisGroup> groups = GroupByAxis(members);
+            bool tooManyFloat = groups.Count(g => g.IsFloat) > 1;
+            tvSel.BeginUpdate();
+            try
+            {
+                tvSel.Nodes.Clear();
+                foreach (AxisGroup group in groups)
+                {
+                    TreeNode axisNode = new TreeNode(GetGroupText(group));
+                    if (group.Axis == null || (tooManyFloat && group.IsFloat))
+                    {
+                        axisNode.ForeColor = Color.Red;
+                    }
+                    foreach (SelectMemberWrapper wrapper in group.Members)
+                    {
+                        TreeNode memberNode = new TreeNode(wrapper.Member.Elm.LabelText);
+                        memberNode.Tag = wrapper.Node;
+                        axisNode.Nodes.Add(memberNode);
+                    }
+                    tvSel.Nodes.Add(axisNode);
+                }
+                tvSel.ExpandAll();
+            }
+            finally
+            {
+                tvSel.EndUpdate();
+            }
+            lblSelInfo.Text = GetPreviewInfo(groups, members.Count);
+            btnUncheck.Enabled = members.Count > 0;
+        }
+
+        private string GetGroupText(AxisGroup group)
+        {
+            if (group.Axis == null)
+            {
+                return "不属于任何Axis";
+            }
+            return group.IsFloat ? group.Axis.Elm.LabelText + "（浮动）" : group.Axis.Elm.LabelText;
+        }
+        /// <summary>
+        /// Summary line: the counts, then the reason OK would refuse, then the ignored members.
+        /// </summary>
+        private string GetPreviewInfo(List<AxisGroup> groups, int memberCount)
+        {
+            string info = string.Format("已选 {0} 个成员，{1} 个Axis", memberCount, groups.Count(g => g.Axis != null));
+            string reason = GetInvalidReason(groups);
+            if (reason != null)
+            {
+                info += "；" + reason;
+            }
+            int hidden = GetHiddenCheckedCount();
+            if (hidden > 0)
+            {
+                info += string.Format("；另有 {0} 个已勾选成员在未显示的角色中，不会返回", hidden);
+            }
+            return info;
+        }
+        /// <summary>
+        /// Counts checked members under saved role nodes that the filter has taken out of tvDim;
+        /// they keep their check state but are not part of what OK returns.
+        /// </summary>
+        private int GetHiddenCheckedCount()
+        {
+            List<SelectMemberWrapper> hidden = new List<SelectMemberWrapper>();
+            foreach (TreeNode node in _nodes)
+            {
+                if (!tvDim.Nodes.Contains(node))
+                {
+                    RescursiveMemberSelected(node.Nodes, null, ref hidden);
+                }
+            }
+            return hidden.Count;
         }
         /// <summary>
         /// curRole ends as the last link whose root label matches the form title, or null when none
@@ -321,59 +465,99 @@
         {
             public NodeWrapper Axis;
             public NodeWrapper Member;
-        }
-        /// <summary>
-        /// Rows follow the order in which each axis first appears. For (A,m1),(B,m2),(A,m3) the
-        /// result is [[A,m1,m3],[B,m2]]: axisPos records that A's row is at 0, so m3 is appended
-        /// there.
+            /// <summary>
+            /// The checked node in tvDim, so the preview can lead back to it.
+            /// </summary>
+            public TreeNode Node;
+        }
+        /// <summary>
+        /// The checked members of one axis; Axis is null for the group of members without any.
+        /// </summary>
+        private class AxisGroup
+        {
+            public NodeWrapper Axis;
+            public List<SelectMemberWrapper> Members = new List<SelectMemberWrapper>();
+
+            public bool IsFloat
+            {
+                get { return Axis != null && Members.Count > 1; }
+            }
+        }
+        /// <summary>
+        /// Groups follow the order in which each axis first appears. For (A,m1),(B,m2),(A,m3) the
+        /// result is A with m1,m3 and B with m2. Members without an axis share one group.
+        /// </summary>
+        private List<AxisGroup> GroupByAxis(List<SelectMemberWrapper> members)
+        {
+            List<AxisGroup> groups = new List<AxisGroup>();
+            Dictionary<string, AxisGroup> axisDic = new Dictionary<string, AxisGroup>();
+            AxisGroup noAxis = null;
+            AxisGroup group;
+            foreach (SelectMemberWrapper wrapper in members)
+            {
+                if (wrapper.Axis == null)
+                {
+                    if (noAxis == null)
+                    {
+                        noAxis = new AxisGroup();
+                        groups.Add(noAxis);
+                    }
+                    group = noAxis;
+                }
+                else if (!axisDic.TryGetValue(wrapper.Axis.Elm.Key, out group))
+                {
+                    group = new AxisGroup { Axis = wrapper.Axis };
+                    axisDic.Add(wrapper.Axis.Elm.Key, group);
+                    groups.Add(group);
+                }
+                group.Members.Add(wrapper);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Writes one row per group: the axis key, then its member keys. Expects members that
+        /// passed CheckMemberValid, so every group has an axis.
         /// </summary>
         private void UpdateMemberSeled(List<SelectMemberWrapper> members)
         {
             List<List<string>> result = new List<List<string>>();
-            Dictionary<string, int> axisPos = new Dictionary<string, int>();
-            int pos;
-            List<string> row;
-            foreach (SelectMemberWrapper wrapper in members)
-            {
-                if (axisPos.TryGetValue(wrapper.Axis.Elm.Key, out pos))
-                {
-                    result[pos].Add(wrapper.Member.Elm.Key);
-                }
-                else
-                {
-                    row = new List<string>();
-                    result.Add(row);
-                    axisPos.Add(wrapper.Axis.Elm.Key, result.Count - 1);
-                    row.Add(wrapper.Axis.Elm.Key);
+            foreach (AxisGroup group in GroupByAxis(members))
+            {
+                List<string> row = new List<string>();
+                row.Add(group.Axis.Elm.Key);
+                foreach (SelectMemberWrapper wrapper in group.Members)
+                {
                     row.Add(wrapper.Member.Elm.Key);
                 }
+                result.Add(row);
             }
             SelMembers = result;
         }
         /// <summary>
-        /// Several axes are allowed but only one may carry more than one member. For A,A,B the
-        /// second A sets floatAxis and passes; for A,A,B,B the second B differs from floatAxis and
-        /// throws.
+        /// Every member needs an axis, and of several axes only one may carry more than one
+        /// member: A,A,B is fine, A,A,B,B is not. Returns null when the selection is valid.
+        /// </summary>
+        private string GetInvalidReason(List<AxisGroup> groups)
+        {
+            if (groups.Any(g => g.Axis == null))
+            {
+                return "存在不属于任何Axis的成员";
+            }
+            if (groups.Count(g => g.IsFloat) > 1)
+            {
+                return "只能设置一个浮动Axis";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Throws with the same text the preview shows for an invalid selection.
         /// </summary>
         private void CheckMemberValid(List<SelectMemberWrapper> members)
         {
-            HashSet<string> axisSet = new HashSet<string>();
-            string floatAxis = null;
-            foreach (SelectMemberWrapper wrapper in members)
-            {
-                if (axisSet.Contains(wrapper.Axis.Elm.Key))
-                {
-                    if (string.IsNullOrEmpty(floatAxis))
-                    {
-                        floatAxis = wrapper.Axis.Elm.Key;
-                    }
-                    else if (floatAxis != wrapper.Axis.Elm.Key)
-                    {
-                        throw new Exception("只能设置一个浮动Axis");
-                    }
-                    continue;
-                }
-                axisSet.Add(wrapper.Axis.Elm.Key);
+            string reason = GetInvalidReason(GroupByAxis(members));
+            if (reason != null)
+            {
+                throw new Exception(reason);
             }
         }
         /// <summary>
@@ -406,7 +590,7 @@
                 }
                 if (wrapper.IsMember && node.Checked)
                 {
-                    result.Add(new SelectMemberWrapper { Axis = axisNode, Member = wrapper });
+                    result.Add(new SelectMemberWrapper { Axis = axisNode, Member = wrapper, Node = node });
                 }
                 RescursiveMemberSelected(node.Nodes, axisNode, ref result);
             }
@@ -439,11 +623,16 @@
             this.label1 = new System.Windows.Forms.Label();
             this.rbCover = new System.Windows.Forms.RadioButton();
             this.rbAdd = new System.Windows.Forms.RadioButton();
+            this.tvSel = new System.Windows.Forms.TreeView();
+            this.lblSel = new System.Windows.Forms.Label();
+            this.lblSelInfo = new System.Windows.Forms.Label();
+            this.btnUncheck = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tvDim
             // 
             this.tvDim.CheckBoxes = true;
+            this.tvDim.HideSelection = false;
             this.tvDim.Location = new System.Drawing.Point(12, 37);
             this.tvDim.Name = "tvDim";
             this.tvDim.Size = new System.Drawing.Size(382, 288);
@@ -508,11 +697,49 @@
             this.rbAdd.Text = "追加维度";
             this.rbAdd.UseVisualStyleBackColor = true;
             // 
+            // lblSel
+            // 
+            this.lblSel.AutoSize = true;
+            this.lblSel.Location = new System.Drawing.Point(404, 15);
+            this.lblSel.Name = "lblSel";
+            this.lblSel.Size = new System.Drawing.Size(89, 12);
+            this.lblSel.TabIndex = 5;
+            this.lblSel.Text = "将返回的维度：";
+            // 
+            // btnUncheck
+            // 
+            this.btnUncheck.Location = new System.Drawing.Point(600, 9);
+            this.btnUncheck.Name = "btnUncheck";
+            this.btnUncheck.Size = new System.Drawing.Size(88, 23);
+            this.btnUncheck.TabIndex = 6;
+            this.btnUncheck.Text = "取消勾选(&U)";
+            this.btnUncheck.UseVisualStyleBackColor = true;
+            this.btnUncheck.Click += new System.EventHandler(this.btnUncheck_Click);
+            // 
+            // tvSel
+            // 
+            this.tvSel.HideSelection = false;
+            this.tvSel.Location = new System.Drawing.Point(404, 37);
+            this.tvSel.Name = "tvSel";
+            this.tvSel.Size = new System.Drawing.Size(284, 288);
+            this.tvSel.TabIndex = 7;
+            // 
+            // lblSelInfo
+            // 
+            this.lblSelInfo.Location = new System.Drawing.Point(404, 331);
+            this.lblSelInfo.Name = "lblSelInfo";
+            this.lblSelInfo.Size = new System.Drawing.Size(284, 50);
+            this.lblSelInfo.TabIndex = 8;
+            // 
             // DimSetForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(406, 392);
+            this.ClientSize = new System.Drawing.Size(700, 392);
+            this.Controls.Add(this.lblSelInfo);
+            this.Controls.Add(this.tvSel);
+            this.Controls.Add(this.btnUncheck);
+            this.Controls.Add(this.lblSel);
             this.Controls.Add(this.rbAdd);
             this.Controls.Add(this.rbCover);
             this.Controls.Add(this.cmbRoleList);
@@ -543,5 +770,12 @@
         private System.Windows.Forms.Label label1;
         private RadioButton rbCover;
         private RadioButton rbAdd;
+        /// <summary>
+        /// tvSel previews the rows OK would return; lblSelInfo sums them up below it.
+        /// </summary>
+        private TreeView tvSel;
+        private System.Windows.Forms.Label lblSel;
+        private System.Windows.Forms.Label lblSelInfo;
+        private Button btnUncheck;
     }
 }
